The sound player has no way to hold effects while the game is paused. Only the spin and coin-count sounds can be stopped. Everything else, such as a looping spin, a drumroll or the ball sound, keeps playing under a pause menu. Stopping them would also lose their position.

I want one call that pauses every effect currently playing and one call that continues exactly those effects from where they stopped. The ball sound must keep following ball speed once play resumes. Nothing should change for code that never pauses.

Today the player binds thirty scene sources in `Init`. Each play call sets a source's volume from its stored base and starts it. The only ways to silence something early are `StopSpin` and `StopCoinCount`, and both call `Stop()` on one slot. No method covers all sounds, and none preserves playback position. So when the game shows a pause screen, every effect already started keeps running. Callers have no tidy way to hold them, short of reaching into each source.

The straightforward addition is a pair of methods, `PauseSounds` and `ResumeSounds`. The first walks every slot in `m_Sounds` and calls `Pause()` on each source whose `isPlaying` is true. It records which slots it paused in a bool array the same length as `m_Sounds`. The second calls `UnPause()` only on those recorded slots. Recording matters: unpausing every slot blindly would be harmless for sources that were never started, but I want resume to mirror pause exactly and not depend on that. A `m_Paused` flag makes a second pause call a no-op, so it cannot overwrite the record with an empty one, and makes resume without a pause do nothing.

I considered building this from the existing `StopSpin` style and offering a stop for every slot. That would silence the game but restart sounds from the beginning, and the caller would have to remember what to restart. That is the wrong behaviour for a pause. I also considered using `SfxVolume`, setting it to 0 and back to 1. That only affects the next play call, because volumes are written when a sound starts, so sounds already playing would keep their level. Pausing the sources themselves is the only approach that acts on sounds already running.

The real trap is `Update`. While `m_BallSoundPlaying` is set, it checks `CurrentSound.isPlaying` and clears the flag as soon as that is false. A paused source reports false for `isPlaying`. So on the first frame of a pause, `Update` would conclude the ball sound has ended and stop tracking it for good. After resume the ball sound would play on at whatever pitch it last had, no longer tied to `RubberScript.AverageVelocity`. To avoid this, `Update` returns early while `m_Paused` is set and leaves both the flag and the pitch untouched. Its doc comment and the file header need a sentence saying so.

As an example, suppose the ball sound was started through `Play` with pitch 0.8, so `m_BallStartPitch` is 0.8, and the average velocity is 100. `Update` sets pitch 0.8 + 0.5 = 1.3. If that source were paused without the guard, the next `Update` would find it not playing and set `m_BallSoundPlaying` to false, and tracking would never resume. With the guard, frames during the pause do nothing. After `ResumeSounds` the flag is still true, so the next frame computes the pitch again from the current velocity. A second example: a spin sound is running when the pause begins. Slot 14 is found playing, so it is paused and marked. On resume, only slot 14 and any other marked slots continue, from the same point.

There are a few edge cases. `FxPlaying` tests `CurrentSound.isPlaying`, so during a pause it returns false unless `CurrentSound` is the AddLife source. The analysis code then probably falls back to music, which fits a paused game. A `Play` call made while paused still plays normally, because I am not blocking play calls. But if it is the ball sound, its pitch will not track until resume; I accept that rather than add more state. If `SetBallSound` rebinds the ball slot during a pause, the old ball source stays paused and the new one receives `UnPause`, which does nothing to a source that is not paused. That is a rare case and harmless. Both methods assume `Init` has run, as the header already requires of every member.

Nothing existing changes. The play methods, volumes, `CurrentSound` handling and the stop methods stay as they are. `Update` behaves as before whenever no pause is active. Callers that never pause see no difference.

A test should pause with two sources playing and one idle. It should check that only the two playing ones are marked and then continued. It should also check that a second pause call keeps the first record, that resume without a pause does nothing, and that the ball tracking flag survives a pause followed by a resume.

@@ -4,7 +4,9 @@
  * volume to that stored value times SfxVolume, so the stored base is never overwritten.
  * CurrentSound tracks the last sound started through Play or PlayBasketPop. Update reads it to
  * bend the ball sound's pitch with ball speed, and FxPlaying reads it to report which effect is
- * playing. Init must run before any other member, and SetBallSound after Init.
+ * playing. PauseSounds holds every playing effect and ResumeSounds continues exactly those, so a
+ * paused game can keep its sounds' positions. Init must run before any other member, and
+ * SetBallSound after Init.
  */
 using UnityEngine;
 
@@ -89,6 +91,15 @@
     /// </summary>
     float m_BallStartPitch;
 
+    /// <summary>
+    /// True between PauseSounds and ResumeSounds; Update leaves the ball sound alone meanwhile.
+    /// </summary>
+    bool m_Paused;
+    /// <summary>
+    /// Slots that PauseSounds found playing and paused, so ResumeSounds continues only those.
+    /// </summary>
+    bool[] m_PausedSlots;
+
     // call me
     public static AudioManager Instance
     {
@@ -207,10 +218,14 @@
 
     /// <summary>
     /// Must be called each frame to keep the ball sound's pitch tied to ball speed. Once the source
-    /// stops, the flag clears and later frames leave the pitch alone.
+    /// stops, the flag clears and later frames leave the pitch alone. While effects are paused it
+    /// does nothing, because a paused source reports that it is not playing.
     /// </summary>
     public void Update()
     {
+        if (m_Paused)
+            return;
+
         if (m_BallSoundPlaying)
         {
             if (!CurrentSound.isPlaying)
@@ -324,6 +339,44 @@
     }
 
     /// <summary>
+    /// Pauses every effect that is playing, for example while a menu covers the game, and records
+    /// which ones so that ResumeSounds continues them from the same point. A second call before
+    /// ResumeSounds does nothing.
+    /// </summary>
+    public void PauseSounds()
+    {
+        if (m_Paused)
+            return;
+
+        m_PausedSlots = new bool[m_Sounds.Length];
+        for (int i = 0; i < m_Sounds.Length; ++i)
+        {
+            if (m_Sounds[i].Sound.isPlaying)
+            {
+                m_Sounds[i].Sound.Pause();
+                m_PausedSlots[i] = true;
+            }
+        }
+        m_Paused = true;
+    }
+
+    /// <summary>
+    /// Continues the effects paused by PauseSounds. Does nothing when nothing is paused.
+    /// </summary>
+    public void ResumeSounds()
+    {
+        if (!m_Paused)
+            return;
+
+        for (int i = 0; i < m_Sounds.Length; ++i)
+        {
+            if (m_PausedSlots[i])
+                m_Sounds[i].Sound.UnPause();
+        }
+        m_Paused = false;
+    }
+
+    /// <summary>
     /// A pitch of 0 leaves the source's current pitch unchanged. Only the ball sound turns on pitch
     /// tracking in Update.
     /// </summary>
